An order carries its own quantity, total and mall fee, and every order line carries the same three figures. Nothing relates the two sets, so an order whose header disagrees with its lines looks like any other.

Let a caller get the sums over an order's lines, see how far each order figure is from its sum, and ask whether they agree within a chosen money tolerance, with quantity matching exactly. Count every line whatever its refund status, and treat an order with no lines as summing to zero. Stored figures must never be altered by checking.

The order class keeps Num, Total and Mallfee as plain public fields, and each order line keeps Qty, Total and Mallfee of its own. The summary on the order class says outright that nothing keeps the order figures in step with the sum of its lines. That is acceptable for a holder filled from an outside shop, but it also means the data offers no way to notice a disagreement. Anyone who cares has to write the loop and decide the null handling alone.

The root of the gap is that the two sets of figures are assigned independently. If a line is missed while an order is being filled, or a fee is split unevenly, both sets still look valid on their own. The disagreement only shows when they are put side by side, and the order is the one object that holds both sides. That makes it the natural home for the comparison.

I considered turning the order's Total and Mallfee into values computed from the lines. That would remove the chance of disagreement, but it would also hide it, and it would change what existing code reads and assigns. The order total may also differ from its lines for a legitimate reason, such as a reduction granted on the whole order. So the stored fields stay authoritative and the new members only read them.

For the same reason I do not add anything that overwrites the order figures with the sums. Which side is right depends on how the order was fetched, and this class has no knowledge of that. Reporting the difference leaves the decision with the caller, who can log it, reject the order or copy a sum across by ordinary assignment.

Three figures have to travel together, both as sums and as differences, so I introduce a small holder, EShopOrderFigures, with Num, Total and Mallfee. SumDetails returns one filled with the sums, and CompareWithDetails returns one filled with order minus sums. The sign is worth fixing in the comment: a positive value means the order holds more than its lines, a negative one means the lines hold more. A bare yes or no would lose that, and with it the best hint about what went wrong.

The names differ in one place: the order calls its quantity Num while the line calls it Qty. I put the mapping on the line itself, in an internal AddTo method that adds Qty to Num, Total to Total and Mallfee to Mallfee. A remark on the order's Num field records the pairing too, since someone reading only that field would not guess which line value it is held against.

Agreement needs a tolerance for money. A mall fee shared over several lines is probably rounded on each line, so the sum can be a cent or so away from the order's fee with nothing actually wrong. MatchesDetails therefore takes the allowed gap as an argument and applies it to Total and Mallfee separately, with the bound included. Quantity gets no such allowance, because a difference there is not a rounding effect. I leave the tolerance without a default, as the right value is a business choice that I would rather see written at the call.

Take an order with Num 3, Total 100.00 and Mallfee 5.00, and two lines: one with Qty 1, Total 40.00 and Mallfee 1.67, the other with Qty 2, Total 60.00 and Mallfee 3.34. Today those are simply nine numbers in three objects. With the new members the sums are 3, 100.00 and 5.01, and the differences are 0, 0 and -0.01. MatchesDetails with 0.01 gives true, while MatchesDetails with 0 gives false. The arithmetic is on decimal throughout, so these small amounts are exact and a cent does not drift.

Details is a plain field without an initializer, so it can be null on an order that has not been given lines. SumDetails treats that like an empty list and returns zeros. An order with Num 2, Total 50.00, Mallfee 0 and no lines then shows differences of 2, 50.00 and 0 and does not match, which is the useful answer: the order claims goods that no line accounts for. A brand new order with all figures at zero does match, since there is nothing to disagree about. A null entry inside the list still throws, because that is a fault in building the list and should not pass as a line worth zero.

Refunds need a deliberate choice. RefundStatus is a string whose possible values are not defined beside it, so excluding lines by it would mean guessing at the platform's vocabulary. I count every line and say so in the comment on SumDetails. A caller that wants refunded lines left out has to apply its own rule, and the comment at least prevents a wrong assumption. A negative tolerance is another odd input: no absolute difference is at or below it, so the answer is always false, and I document that without adding an exception.

Existing users should notice nothing. No field changes its name, type or initial value, and the additions on the order are methods, not properties. The order download code copies order fields one at a time into a result under explicit names, so that result does not gain entries by itself. Two comments do become untrue, though: the file header says only the SKU and SKU item classes have behaviour, and the order summary says nothing about how to detect a mismatch. Both need rewording to describe what an order can now do.

Tests should pin the example above at tolerances 0.01 and 0, so that the inclusive bound and the sign of the difference are both fixed. Further cases should cover null and empty Details, a quantity that is off by one with a generous money tolerance and still fails, and a line with some RefundStatus set that is counted all the same. One last check should confirm that the order's and the lines' own figures are unchanged after all three calls.

@@ -1,9 +1,9 @@
 /*
  * Defines plain data holders for products, SKUs, SKU items, properties, orders, order lines and
  * buyer details pulled from an online shop. A product owns a list of SKUs and each SKU owns a list
- * of items; an order owns its line details and a BuyerInfos record. Only the SKU and SKU item
- * classes have behaviour: two SKUs are equal when they hold the same items, and items compare only
- * by PID and VID.
+ * of items; an order owns its line details and a BuyerInfos record. Most classes only hold data. Two
+ * SKUs are equal when they hold the same items, and items compare only by PID and VID. An order can
+ * add up its lines and report how far its own Num, Total and Mallfee are from those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,9 @@
         public string PName;
     }
     /// <summary>
-    /// Total and Mallfee exist both on the order and on each EShopOrderDetail; nothing here keeps
-    /// the order figures in step with the sum of its lines.
+    /// Total and Mallfee exist both on the order and on each EShopOrderDetail. They are assigned
+    /// separately and nothing here keeps them in step; CompareWithDetails and MatchesDetails show
+    /// whether the order figures agree with the sum of its lines.
     /// </summary>
     public class EShopOrder
     {
@@ -126,6 +127,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// Its counterpart on the order lines is Qty.
+        /// </remarks>
         public decimal Num;
 
         /// <summary>
@@ -181,6 +185,45 @@
         ///淘宝成交时间
         /// </summary>
         public DateTime TradeEndTime;
+
+        /// <summary>
+        /// Adds up Qty, Total and Mallfee over Details. Every line counts, whatever its
+        /// RefundStatus; a null or empty Details gives zeros.
+        /// </summary>
+        public EShopOrderFigures SumDetails()
+        {
+            EShopOrderFigures sum = new EShopOrderFigures();
+            if (Details == null) return sum;
+            foreach (EShopOrderDetail detail in Details)
+                detail.AddTo(sum);
+            return sum;
+        }
+
+        /// <summary>
+        /// Order figures minus the sums over Details: positive when the order holds more than its
+        /// lines, negative when the lines hold more. The order itself is not changed.
+        /// </summary>
+        public EShopOrderFigures CompareWithDetails()
+        {
+            EShopOrderFigures sum = SumDetails();
+            EShopOrderFigures difference = new EShopOrderFigures();
+            difference.Num = Num - sum.Num;
+            difference.Total = Total - sum.Total;
+            difference.Mallfee = Mallfee - sum.Mallfee;
+            return difference;
+        }
+
+        /// <summary>
+        /// True when Num agrees exactly and Total and Mallfee are each at most moneyTolerance away
+        /// from the sums over Details. A negative tolerance never matches.
+        /// </summary>
+        public bool MatchesDetails(decimal moneyTolerance)
+        {
+            EShopOrderFigures difference = CompareWithDetails();
+            return difference.Num == 0
+                && Math.Abs(difference.Total) <= moneyTolerance
+                && Math.Abs(difference.Mallfee) <= moneyTolerance;
+        }
     }
     public class EShopOrderDetail
     {
@@ -210,6 +253,16 @@
         /// 是否已退款
         /// </summary>
         public string RefundStatus;
+
+        /// <summary>
+        /// Adds this line to the running sums; Qty goes into Num.
+        /// </summary>
+        internal void AddTo(EShopOrderFigures sum)
+        {
+            sum.Num += Qty;
+            sum.Total += Total;
+            sum.Mallfee += Mallfee;
+        }
     }
 
     /// <summary>
@@ -238,4 +291,15 @@
         public string Contactor;
 
     }
+
+    /// <summary>
+    /// Either the sums over the lines of an order, or the differences between an order and those
+    /// sums, depending on which EShopOrder method returned it.
+    /// </summary>
+    public class EShopOrderFigures
+    {
+        public decimal Num;
+        public decimal Total;
+        public decimal Mallfee;
+    }
 }
